Startup of the update deployer goes wrong when the named mutexes are not handed over cleanly. If the download wizard or the main application ends while still holding its mutex, waiting on it throws. Nothing catches that, so the update stops with the "unrecoverable error" message and the bug reporter. The deployer also never releases the mutexes it owns. When a later check fails, it keeps the earlier ones for as long as the failure message is open. Abandoned mutexes should count as acquired, and owned ones should be released promptly and in order.

Today the startup sequence creates three named mutexes in a fixed order: the download-wizard one, the main-application one and the activation-wizard one. Each is created with initiallyOwned set to true. When the constructor reports a new mutex, this thread owns it straight away. Otherwise the code calls WaitOne with TIME_TO_WAIT_FOR_MUTEX, which is 10000 milliseconds, and gives up with a message box if the wait returns false. After all three are owned, the trace is initialized, isWriteTrace is set and the dialog runs. Only GC.KeepAlive calls on the three variables follow. Nothing ever calls ReleaseMutex or Close.

That leaves two gaps. The first is abandonment. If another process owns one of these mutexes and ends without releasing it while this process is waiting, WaitOne does not return true or false. It throws AbandonedMutexException. The situation is realistic here. This program is launched by the download wizard, which starts it as a separate process. The message for the second mutex says an update must be started from inside the main application. So both of those owners probably hand over control and exit around the moment this program starts waiting, and whether they release cleanly first is not something this code can rely on. The exception escapes DoStartup, and the only thing left is the unhandled-exception handler. At that point isWriteTrace is still false, so nothing is traced. IsTerminating is true, so the user sees the "unrecoverable error" message and the bug reporter starts. Yet the mutex really has been handed to this thread, and the update could have gone ahead.

The second gap is release. Because nothing is released, the three mutexes are held until the process ends, and the OS then marks them abandoned. Any other process still waiting on one of them then gets the same exception this code does not handle. That probably includes a main application restarted while the deployer is still shutting down. There is also a smaller problem on the failure paths. When the main-application check fails, the download-wizard mutex is still owned while the message box sits on screen. When the activation check fails, two mutexes are held that way. A modal message can stay up indefinitely, and during that time other programs are locked out for no reason.

Here is the first example. Suppose the download wizard owns its mutex and exits without releasing it just after this process has opened the mutex and started WaitOne. Under the present lines, WaitOne throws AbandonedMutexException and startup ends in the bug-reporter path with nothing traced. Under the new lines the exception is caught and treated as ownership, which is exactly what it means. The sequence then moves on to the main-application mutex.

Here is the second example. Suppose the main application is still running and holds its mutex for longer than the 10000 ms wait. Under the present lines, the download-wizard mutex is owned, the "An update must be started from within…" message appears, and the download-wizard mutex stays held until the user dismisses the box and the process exits, which abandons it. Under the new lines the download-wizard mutex is released and closed before the message appears. The message text and the early return stay the same.

I am moving acquisition into a private helper that takes the mutex name and hands the owned mutex back through an out parameter. It does the same construction with initiallyOwned true and treats a new mutex as owned. For an existing mutex it waits with the same timeout and the same exitContext argument of false. Around that wait it catches AbandonedMutexException and counts it as owned. When the wait fails, it closes the handle and hands back null, so the caller never keeps a mutex it does not own. A second helper releases and closes an owned mutex and ignores null. That matters because ReleaseMutex throws when the thread does not own the mutex, so it must never be called on a failed acquisition.

One alternative is to wrap the whole sequence in a single try/catch for AbandonedMutexException. But by the time the exception surfaces, it is no longer clear which mutex was abandoned or which ones are owned. A second alternative is to keep the inline pattern three times and add a catch to each. That would triple the handling logic, and it is easy to get one copy wrong. Switching to a plain `new Mutex(false, …)` followed by a separate wait would change nothing about abandonment, and it would add a gap between creation and ownership. So I keep the creation as it is and centralize only the ownership decision.

For release order, the failure paths release whatever was acquired earlier, newest first, before the message box is shown. On success, the trace initialization and Application.Run go inside try/finally. The finally releases the activation, main-application and download-wizard mutexes in that order, reversing acquisition. Releasing happens on the same thread that acquired, which ReleaseMutex requires. This is the STA main thread in both the failure paths and the finally block. Because the finally block references all three variables, the GC.KeepAlive line is no longer needed to keep them alive. The comment that explained each variable being kept alive until the dialog closes would become false, so it is replaced. The inline comment about new versus existing mutexes moves, in substance, into the helper's summary. The header comment also gains the abandonment and release rules, since it describes this exact sequence.

I considered how a thrown exception interacts with the finally. If the dialog throws on the UI thread, Application_ThreadException traces it, and the finally still releases the mutexes when Application.Run returns. That is better than leaving them abandoned. The first check's failure path returns before anything else is owned, so it needs no release call, and its message stays exactly as it is. The single-instance guard and its RaiseOtherProcess branch are untouched. The mutex names stay character for character, because the download wizard and the main application probably open the same names. AbandonedMutexException lives in System.Threading, which the file already imports, so no new using is needed.

A remaining edge case is a thread that somehow owns the mutex recursively. That cannot happen here, because each name is acquired once. The helper also does not guard against the constructor itself throwing, for example on access rights. That behaviour is unchanged and outside this task.

A test should compile the executable as the existing update tests already do. It should pin down three things. First, when a helper thread in another process takes one of the named mutexes and ends without releasing it, the deployer proceeds past that check instead of reaching the bug-reporter path. Second, when a later mutex is held past the timeout, the earlier mutexes become free again before the deployer exits. Another process can check this by acquiring them with a zero timeout while the message box is still open. Third, after the dialog closes normally, all three names can be acquired by another process without AbandonedMutexException being raised.

@@ -1,7 +1,9 @@
 /*
  * Runs the update dialog only when this is the sole running copy and three named mutexes can be
- * owned in turn: download wizard, main application, then activation wizard. If any mutex is held
- * elsewhere past the timeout, a message explains why and startup stops. Exception handlers write
+ * owned in turn: download wizard, main application, then activation wizard. A mutex abandoned by
+ * a process that exited without releasing it counts as owned. If any mutex is held elsewhere past
+ * the timeout, the ones already owned are released, a message explains why and startup stops.
+ * Owned mutexes are released in reverse order when the dialog closes. Exception handlers write
  * to the trace once it is initialized, and a terminating exception also launches a bug reporter.
  */
 using System;
@@ -41,36 +43,46 @@
 			{
 				if (instance.IsSingleInstance)
 				{
-					bool isNewMutex;
-					Mutex mutex = new Mutex(true, "ElectricShoeboxDowloadUpdate", out isNewMutex);
-					// A new mutex is already owned because initiallyOwned is true; an existing one
-					// must be acquired through WaitOne within the timeout.
-					if (!isNewMutex && !mutex.WaitOne(TIME_TO_WAIT_FOR_MUTEX, false))
+					// Each mutex is owned by this thread once acquired and is released again, in
+					// reverse order, before any later failure message or when the dialog closes.
+					Mutex mutex;
+					if (!TryAcquireMutex("ElectricShoeboxDowloadUpdate", out mutex))
 					{
 						MessageBox.Show("The update download wizard is still running or did not close on time." +
 							"Please run\n" + MainAppConfig.UpdaterFolderBase + "\\" + MainAppConfig.AppVersion + "\\DeployUpdate.exe manually.");
 						return;
 					}
-					// Each mutex has its own variable and is kept alive until the dialog closes, so
-					// its named lock is held while the update runs.
-					Mutex mainMutex = new Mutex(true, "ElectricShoebox", out isNewMutex);
-					if (!isNewMutex && !mainMutex.WaitOne(TIME_TO_WAIT_FOR_MUTEX, false))
+					Mutex mainMutex;
+					if (!TryAcquireMutex("ElectricShoebox", out mainMutex))
 					{
+						// Nothing stays locked while the message waits for the user.
+						ReleaseOwnedMutex(mutex);
 						MessageBox.Show("An update must be started from within Electric Shoebox.\n " +
 							"Please click on 'Tools->Check for Updates'");
 						return;
 					}
-					Mutex activateMutex = new Mutex(true, "ElectricShoeboxActivate", out isNewMutex);
-					if (!isNewMutex && !activateMutex.WaitOne(TIME_TO_WAIT_FOR_MUTEX, false))
+					Mutex activateMutex;
+					if (!TryAcquireMutex("ElectricShoeboxActivate", out activateMutex))
 					{
+						ReleaseOwnedMutex(mainMutex);
+						ReleaseOwnedMutex(mutex);
 						MessageBox.Show("You cannot update while the Electric Shoebox Activation Wizard is running.\n " +
 							"Please close the Activation Wizard and try again.");
 						return;
 					}
-					AppManager.InitializeTrace();
-					isWriteTrace = true;
-					Application.Run(new DeployUpdateDialog());
-					GC.KeepAlive(mutex); GC.KeepAlive(mainMutex); GC.KeepAlive(activateMutex);
+					try
+					{
+						AppManager.InitializeTrace();
+						isWriteTrace = true;
+						Application.Run(new DeployUpdateDialog());
+					}
+					finally
+					{
+						// Released on this same thread, newest first, so no mutex is left abandoned.
+						ReleaseOwnedMutex(activateMutex);
+						ReleaseOwnedMutex(mainMutex);
+						ReleaseOwnedMutex(mutex);
+					}
 				}
 				else
 				{
@@ -78,6 +90,52 @@
 					instance.RaiseOtherProcess();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes ownership of the named mutex. A new mutex is already owned because initiallyOwned
+		/// is true; an existing one must be acquired through WaitOne within the timeout. A mutex
+		/// abandoned by a process that exited without releasing it counts as acquired. On failure
+		/// the handle is closed and ownedMutex is null.
+		/// </summary>
+		private static bool TryAcquireMutex(string name, out Mutex ownedMutex)
+		{
+			bool isNewMutex;
+			Mutex candidate = new Mutex(true, name, out isNewMutex);
+			bool isOwned = isNewMutex;
+			if (!isOwned)
+			{
+				try
+				{
+					isOwned = candidate.WaitOne(TIME_TO_WAIT_FOR_MUTEX, false);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing; ownership passes to this thread.
+					isOwned = true;
+				}
+			}
+			if (!isOwned)
+			{
+				candidate.Close();
+				ownedMutex = null;
+				return false;
+			}
+			ownedMutex = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases and closes a mutex obtained from TryAcquireMutex; null is ignored.
+		/// </summary>
+		private static void ReleaseOwnedMutex(Mutex ownedMutex)
+		{
+			if (ownedMutex == null)
+			{
+				return;
+			}
+			ownedMutex.ReleaseMutex();
+			ownedMutex.Close();
 		}
 
 		static void SubscribeToUnhandledExceptions()
